The indicator draws the Senkou cloud, two pairs of deviation bands and the 15-bar WD line, but none of them can drive the bar colours. DALDARA stops at 23, so a user has to judge by eye where each close sits against them.

Make three more DALDARA modes available: 24 for the Senkou cloud, 25 for the deviation bands and 26 for WD. Each should keep the hollow and filled bodies for up and down closes. Mode 25 must still give each bar one colour when P1 is larger than P2. Modes 0 to 23 stay as they are, and any new series follow the existing ones in the package.

DALDARA is registered with a default of 2, a minimum of 0 and a maximum of 23, and the constructor comment spells out what that range covers: 1 to 21 are volume signals, 22 is the DD band and 23 is the Tenkan/Kijun band. So two of the bands on the chart can colour bars, while the Senkou cloud, the HL/LL and HL2/LL2 bands and WD cannot. The comment above WD even says that it is drawn as a line only and that no colouring reads it.

The gap matters because these are the structures a reader most wants a verdict on. Whether a close is above, inside or below the cloud is a yes-or-no question per bar, yet today the answer depends on squinting at overlapping shaded regions. The values are already computed on every run: MxSAB is the larger of SenkouA and SenkouB, MnSAB is its counterpart, and WD is a finished series. What is missing is only the step that turns them into colours.

I keep DALDARA as the single selector and extend it to 26. A separate switch for the new colourings would allow two schemes to be active at once, and then two series could try to paint the same bar. With one selector, the mode test at the front of each condition keeps the schemes apart, since DALDARA holds one value for the whole run.

For the cloud I use three zones. A close below MnSAB is red, one at or above MxSAB is blue, and one from MnSAB up to but not including MxSAB is gold. Take a cloud from 95 to 98. With DALDARA at 24 and a close of 96, the present code has no test that matches, so every AA series is NaN and the bar gets no colour. Under the new lines the same close lands in gold, in AA21 if the bar closed up and AA22 if it closed down. A close of 95 is also gold, while 98 is blue.

The boundaries are deliberately half-open. Each lower edge belongs to the zone above it, so no close falls into two zones and none falls between them. If SenkouA equals SenkouB the gold zone is empty, and a close exactly on that level is blue. That needs no special case, because the lower test is strictly less than and the upper one is greater than or equal.

The deviation bands need more care, since they give four edges rather than two. The constructor comment already warns that the P1 and P2 ranges overlap, and that P1 = 3 with P2 = 2 puts HL and LL outside HL2 and LL2. If I wrote mode 25 directly against HL2 as the outer edge and HL as the inner one, that legal setting would break it. With MID at 100 and a deviation of 2, HL is 106 and HL2 is 104. A close of 105 would then count as beyond HL2 and also as inside HL, so a blue and a gold series would both claim the bar.

I therefore sort the edges first. BUmn and BUmx are the lower and higher of HL and HL2, and BLmn and BLmx are the lower and higher of LL and LL2. For the settings above BUmn is 104 and BUmx is 106, so 105 sits between the upper pair and gets dark green only. With the ordinary P1 = 1 and P2 = 2 the edges are 96, 98, 102 and 104, and a close of 103 gets the same dark green.

Narrowing the parameter ranges so that P1 can never exceed P2 would be the other way out. I reject it because it would take away settings that users can pick today and would change the drawn bands, which have nothing to do with the colouring. Sorting four series costs little and leaves HL, LL, HL2 and LL2 exactly as they are drawn.

That gives mode 25 five zones: red below BLmn, dark red between the lower pair, gold in the middle, dark green between the upper pair and blue at or above BUmx. Red, gold and blue keep the sense they have in the cloud mode, and the two extra shades mark the steps between the inner and outer bands. If the deviation is zero, all four edges coincide with MID, and the two outer zones alone take every close: at MID or above is blue, below is red.

WD is a single line, so mode 26 has only two sides. A close at or above it is blue and one below it is red. Inventing a gold tolerance around the line would require a new parameter or a hard-coded distance, and nothing in the file suggests what that should be. WD already lags by one bar through its REF, so the comparison sets the current close against an average that ended on the previous bar.

Each zone needs two series, because the brush is fixed per series and the up or down close decides whether the body is white or filled. That means six series for the cloud, ten for the bands and four for WD, numbered AA17 to AA36. I write them out in the same three-line form as AA16 instead of building them in a loop. Run sets a name and attributes on each one, and someone tuning a colour should find it where the existing ones are.

All twenty must also have their text labels hidden, as the AA series before them do, or the chart would gain a row of labels mostly showing nothing. In the returned package they go after AA16. Anything that picks an existing series by position still finds it there, and the only visible difference for modes 0 to 23 is the presence of extra series that hold NaN.

Several comments become false and have to move with the code: the file summary that ends the range at AA16, the constructor note about what DALDARA covers, the remark that nothing colours against WD, the note near AA4 about integers 1 to 23 and sixteen series, and the line that counts the hidden labels. The example of 2.5 in the AA4 note stays correct, since a fractional value still matches no mode.

A test should pin one close in each zone and one exactly on every edge, for both up and down closes, and assert that exactly one AA series is non-NaN. For mode 25 it should repeat this with P1 = 3 and P2 = 2, and with P1 equal to P2, where the two shades between the bands are empty. The early bars still have to be checked separately: the cloud and the averages probably hold no value there, and how the platform compares a close with a missing value decides whether those bars stay uncoloured. The new conditions make no special provision for that.

@@ -3,7 +3,7 @@
  * average, the Ichimoku lines with shaded fills between them, and a short DD/DD1 band. It then
  * scores volume by comparing averages of accumulation/distribution with volume averages over
  * twenty windows, 3 to 60 bars in steps of 3. The DALDARA field picks which of these signals
- * drives the bar-colour series AA1 to AA16. Each of those series is either the bar itself (STOCK)
+ * drives the bar-colour series AA1 to AA36. Each of those series is either the bar itself (STOCK)
  * or NaN. The constructor registers the parameters, Run reads the public fields for its windows,
  * multipliers and modes, and returns the drawn series in one FormulaPackage.
  */
@@ -33,12 +33,14 @@
 
         public DALDARA_HK_OB20_Chaikin_Money_Flow_3_Thru_60_IC_BB60_PL_Dots()
         {
-            // Each parameter is given as name, default, minimum, maximum. DALDARA up to 23 covers
-            // modes 1-21 (volume signals), 22 (DD band) and 23 (Tenkan/Kijun band); 0 turns every
-            // bar colour series to NaN.
+            // Each parameter is given as name, default, minimum, maximum. DALDARA up to 26 covers
+            // modes 1-21 (volume signals), 22 (DD band), 23 (Tenkan/Kijun band), 24 (Senkou
+            // cloud), 25 (deviation bands) and 26 (WD line); 0 turns every bar colour series to
+            // NaN.
             AddParam("BBN", "60", "10", "100");
             // The P1 and P2 ranges overlap, so P1 = 3 with P2 = 2 puts HL and LL outside HL2 and
-            // LL2; nothing here keeps P1 below P2.
+            // LL2; nothing here keeps P1 below P2. DALDARA 25 therefore sorts the band edges
+            // before it compares the close with them.
             AddParam("P1", "1", ".8", "3");
             AddParam("P2", "2", "1.8", "4");
             AddParam("TenkanPeriod", "9", "0", "100");
@@ -46,7 +48,7 @@
             // Any value other than 0 turns the Chikou line on, because Run only tests CHIKOU_PLT
             // == 0.
             AddParam("Chikou_Plt", "0", "0", "1");
-            AddParam("DALDARA", "2", "0", "23");
+            AddParam("DALDARA", "2", "0", "26");
         }
 
 		public override string LongName
@@ -89,6 +91,18 @@
 			FormulaData LL2 = MID - P2 * STDP(CLOSE, BBN);
 			LL2.Name = "LL2";
 			LL2.SetAttrs("Width2,ColorBlack");
+
+			// The band edges in price order, whichever of P1 and P2 is larger: BLmn <= BLmx on the
+			// lower side and BUmn <= BUmx on the upper side. Only DALDARA 25 reads them. Example:
+			// MID 100, STDP 2, P1 3 and P2 2 give BLmn 94, BLmx 96, BUmn 104 and BUmx 106.
+			FormulaData BUmx = MAX(HL, HL2);
+			BUmx.Name = "BUmx";
+			FormulaData BUmn = MIN(HL, HL2);
+			BUmn.Name = "BUmn";
+			FormulaData BLmx = MAX(LL, LL2);
+			BLmx.Name = "BLmx";
+			FormulaData BLmn = MIN(LL, LL2);
+			BLmn.Name = "BLmn";
 
 			SETTEXTVISIBLE(MID, false);
 			SETTEXTVISIBLE(HL, false);
@@ -149,6 +163,7 @@
 
 			FormulaData MxSAB = MAX(SenkouA, SenkouB);
 			MxSAB.Name = "MxSAB";
+			// MnSAB and MxSAB are also the band that DALDARA 24 colours against.
 
 			FormulaData BLSAB = (SenkouA >= SenkouB);
 			BLSAB.Name = "BLSAB";
@@ -204,7 +219,8 @@
 			DD1.Name = "DD1";
 			DD1.SetAttrs("Width2,ColorDarkGreen");
 
-			// WD is a 15-bar version of DD, drawn as a line only; no colouring below reads it.
+			// WD is a 15-bar version of DD, drawn as a line. DALDARA 26 colours bars by the side of
+			// it on which they close.
 			FormulaData WD = REF(MA((H + L + C) / 3, 15), 1);
 			WD.Name = "WD";
 			WD.SetAttrs("Width3,ColorRed");
@@ -409,8 +425,8 @@
 
 
 			// Together with AA3, this covers every bar in modes 1 to 21. A DALDARA value that
-			// matches none of the integers 1 to 23, such as 2.5, fails every test, so all sixteen
-			// AA series stay NaN.
+			// matches none of the integers 1 to 26, such as 2.5, fails every test, so all
+			// thirty-six AA series stay NaN.
 			FormulaData AA4 = IF(DALDARA == 1 & Total >= REF(Total, 1) & Closedn, STOCK,
 				IF(DALDARA == 2 & A1 == 1 & Closedn, STOCK,
 				IF(DALDARA == 3 & A2 == 1 & Closedn, STOCK,
@@ -495,7 +511,98 @@
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-			// Hides the text labels of all sixteen colour series.
+			// DALDARA 24 colours bars against the Senkou cloud MnSAB..MxSAB: below MnSAB is red, at
+			// or above MxSAB is blue, and in between is gold. A close exactly on MnSAB, below
+			// MxSAB, is gold. When SenkouA equals SenkouB the gold range is empty, and a close on
+			// that level is blue.
+			FormulaData AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+			AA17.Name = "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+			FormulaData AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & Closedn, STOCK, double.NaN);
+			AA18.Name = "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+			FormulaData AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+			FormulaData AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closedn, STOCK, double.NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+			FormulaData AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+			FormulaData AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closedn, STOCK, double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+			// DALDARA 25 colours bars by their zone in the deviation bands: red below BLmn, dark red
+			// from BLmn to BLmx, gold from BLmx to BUmn, dark green from BUmn to BUmx and blue at or
+			// above BUmx. Every edge belongs to the zone above it, so a bar gets one colour only.
+			// Example: MID 100, STDP 2, P1 1 and P2 2 give edges 96, 98, 102 and 104, so a close of
+			// 97 is dark red, 100 is gold and 103 is dark green.
+			FormulaData AA23 = IF(DALDARA == 25 & CLOSE < BLmn & Closeup, STOCK, double.NaN);
+			AA23.Name = "AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+			FormulaData AA24 = IF(DALDARA == 25 & CLOSE < BLmn & Closedn, STOCK, double.NaN);
+			AA24.Name = "AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+			FormulaData AA25 = IF(DALDARA == 25 & CLOSE >= BLmn & CLOSE < BLmx & Closeup, STOCK, double.NaN);
+			AA25.Name = "AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+			FormulaData AA26 = IF(DALDARA == 25 & CLOSE >= BLmn & CLOSE < BLmx & Closedn, STOCK, double.NaN);
+			AA26.Name = "AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+			FormulaData AA27 = IF(DALDARA == 25 & CLOSE >= BLmx & CLOSE < BUmn & Closeup, STOCK, double.NaN);
+			AA27.Name = "AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+			FormulaData AA28 = IF(DALDARA == 25 & CLOSE >= BLmx & CLOSE < BUmn & Closedn, STOCK, double.NaN);
+			AA28.Name = "AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+			FormulaData AA29 = IF(DALDARA == 25 & CLOSE >= BUmn & CLOSE < BUmx & Closeup, STOCK, double.NaN);
+			AA29.Name = "AA29";
+			AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+
+			FormulaData AA30 = IF(DALDARA == 25 & CLOSE >= BUmn & CLOSE < BUmx & Closedn, STOCK, double.NaN);
+			AA30.Name = "AA30";
+			AA30.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+
+			FormulaData AA31 = IF(DALDARA == 25 & CLOSE >= BUmx & Closeup, STOCK, double.NaN);
+			AA31.Name = "AA31";
+			AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+			FormulaData AA32 = IF(DALDARA == 25 & CLOSE >= BUmx & Closedn, STOCK, double.NaN);
+			AA32.Name = "AA32";
+			AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+			// DALDARA 26 has a single line to compare with, so there is no gold range: a close below
+			// WD is red, and a close at or above WD is blue.
+			FormulaData AA33 = IF(DALDARA == 26 & CLOSE < WD & Closeup, STOCK, double.NaN);
+			AA33.Name = "AA33";
+			AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+			FormulaData AA34 = IF(DALDARA == 26 & CLOSE < WD & Closedn, STOCK, double.NaN);
+			AA34.Name = "AA34";
+			AA34.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+			FormulaData AA35 = IF(DALDARA == 26 & CLOSE >= WD & Closeup, STOCK, double.NaN);
+			AA35.Name = "AA35";
+			AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+			FormulaData AA36 = IF(DALDARA == 26 & CLOSE >= WD & Closedn, STOCK, double.NaN);
+			AA36.Name = "AA36";
+			AA36.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+			// Hides the text labels of all thirty-six colour series.
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
 			SETTEXTVISIBLE(AA3, false);
@@ -512,6 +619,26 @@
 			SETTEXTVISIBLE(AA14, false);
 			SETTEXTVISIBLE(AA15, false);
 			SETTEXTVISIBLE(AA16, false);
+			SETTEXTVISIBLE(AA17, false);
+			SETTEXTVISIBLE(AA18, false);
+			SETTEXTVISIBLE(AA19, false);
+			SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
+			SETTEXTVISIBLE(AA23, false);
+			SETTEXTVISIBLE(AA24, false);
+			SETTEXTVISIBLE(AA25, false);
+			SETTEXTVISIBLE(AA26, false);
+			SETTEXTVISIBLE(AA27, false);
+			SETTEXTVISIBLE(AA28, false);
+			SETTEXTVISIBLE(AA29, false);
+			SETTEXTVISIBLE(AA30, false);
+			SETTEXTVISIBLE(AA31, false);
+			SETTEXTVISIBLE(AA32, false);
+			SETTEXTVISIBLE(AA33, false);
+			SETTEXTVISIBLE(AA34, false);
+			SETTEXTVISIBLE(AA35, false);
+			SETTEXTVISIBLE(AA36, false);
 
 
 			// Only the listed series are handed back. The other series built above, such as MnTK,
@@ -521,7 +648,9 @@
 			return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun,
 				Chikou, SenkouA, SenkouB, FillTKAbove, FillTKBelow, FillBlue, FillRed, FillYellow, FillBrown, DD, DD1, WD,
 				FillDDUp, FillDDDn, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11,
-				AA12, AA13, AA14, AA15, AA16 }, "");
+				AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22,
+				AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32,
+				AA33, AA34, AA35, AA36 }, "");
 			
         }
 
